The two-phase pipe correlations give a slip ratio, a void fraction and a frictional gradient, but no static-head (gravitational) gradient, even though the slip call already takes the pipe inclination and then ignores it. A caller that wants the elevation term has to build the mixture density itself. That makes it easy to use the homogeneous density while the friction and void fraction follow the separated-flow slip model. Inclined and vertical two-phase lines need a gravitational gradient, and a combined friction-plus-gravity gradient, that use the same slip as the rest of the class and give the same single-phase limits.

The class has three public pieces. VoidFractionInPipe turns a vapour mass fraction and a slip ratio into a void fraction. SlipRatioInPipe derives the slip from the liquid holdup 1/phiL, with phiL built from ChisholmC and a Lockhart–Martinelli style X. FrictionalPressureGradientInPipe combines the two single-phase Churchill gradients with the Chisholm C. SlipRatioInPipe takes angleInDegrees but states openly that the form has no inclination term and does not use it. Across the whole class the inclination therefore has no effect, and nothing here computes the elevation contribution to the pressure gradient.

In an inclined pipe that contribution is usually as large as friction or larger. It depends on the in-situ mixture density, which depends on the void fraction, which depends on the slip. If each caller assembles it, the easy mistake is to take the homogeneous density, which is a void fraction at slip 1, and that contradicts the slip the class already provides. The handler probably fetches the slip and void fraction separately for its own use, so the pieces exist. What is missing is one place that ties them into a gravity term consistent with the friction term.

I want three additions. The first is a small public helper for the void-fraction-weighted mixture density, alpha*rhoG + (1-alpha)*rhoL. The second is a gravitational gradient that takes the same IFlowStream the friction method takes, plus the mass flux and the angle. It reads the same phase properties the same way, calls SlipRatioInPipe, feeds that slip into VoidFractionInPipe, forms the mixture density and returns -rhoM*g*sin(angle). The third is a convenience method that returns friction plus gravity for callers that want the two together. I leave out acceleration, because it needs the change in quality along the pipe, which none of these signatures carries. The summary comment of the combined method says so.

I considered putting an inclination correction into SlipRatioInPipe itself, since it already receives the angle. That would change the slip that today's callers get, and the existing test of the gas–liquid slip at 17.2 degrees would silently move. The slip form is meant to be inclination-free, so the angle belongs in the elevation term, and the slip doc comment only gets a note about where the angle acts. g becomes a private constant, 9.80665, rather than a literal buried in the formula.

The sign convention follows the friction method: its comment says the result is negative, like the handler's other friction terms. With the angle measured from the horizontal and positive for upward flow, -rhoM*g*sin(angle) is negative when the flow climbs and positive when it descends, so the two terms add directly in the combined method. I say this in the new summary comments, and I add a line to the friction comment that points to the gravity term, because a reader of that comment would otherwise think it was the whole two-phase gradient.

The single-phase edges work without a special branch. SlipRatioInPipe returns 1 for x at or outside 0 and 1. VoidFractionInPipe at x = 0 gives 0/(0 + rhoG) = 0, and at x = 1 gives rhoL/(rhoL + 0) = 1. The mixture density then reduces to rhoL or rhoG, and the gradient is the single-phase hydrostatic value. The new method makes the same assumption as the friction method, that the stream has a vapour phase to read. I keep that as it is rather than add a guard the friction path does not have.

As an example I take the densities and viscosities of the existing slip test: rhoL 800, rhoG 20, muL 1e-3, muG 1.5e-5, x 0.05, G 636.6, 17.2 degrees. By my arithmetic ChisholmC comes to about 8.32, X to about 3.41 and phiL to about 1.88, so the holdup is about 0.532 and the slip about 2.40. Fed back into VoidFractionInPipe this gives alpha of about 0.468, the same as 1 minus the holdup. The mixture density is about 435 kg/m3, and with sin 17.2° ≈ 0.2957 the gradient is about -1262 Pa/m. A caller using the homogeneous void fraction, 40/(40 + 19) ≈ 0.678, would get about 271 kg/m3 and about -786 Pa/m, which understates the static head by roughly a third. At present the class offers no number at all for this term.

Nothing existing changes behaviour. VoidFractionInPipe, SlipRatioInPipe and FrictionalPressureGradientInPipe keep their signatures and bodies. Only two doc comments gain a clause, so every current call still compiles and returns what it returns today. The additions are new public statics plus a private constant. The combined method simply calls the friction and gravity methods with the arguments it was given.

Tests should pin down several things. At zero angle the gravity term is exactly 0, and the combined gradient equals the friction gradient. At 90 degrees with x = 0 it equals -rhoL*9.80665. At -17.2 degrees it has the opposite sign of +17.2 with the same magnitude. For the 0.05-quality case above it lies near -1262 and below the homogeneous estimate. MixtureDensityInPipe at alpha 0 and 1 returns the pure-phase densities.

@@ -6,6 +6,11 @@
 {
     public class TwoPhaseFlow
     {
+        /// <summary>
+        /// Standard acceleration of gravity, m/s2.
+        /// </summary>
+        private const double GravitationalAcceleration = 9.80665;
+
         /// <summary>
         /// Void fraction from the vapour mass fraction x and the slip ratio:
         /// x*rhoL / (x*rhoL + slip*(1-x)*rhoG). A slip of 1 gives the homogeneous (no-slip) value.
@@ -18,9 +23,19 @@
         }
 
         /// <summary>
+        /// In-situ mixture density weighted by the void fraction: alpha*rhoG + (1-alpha)*rhoL.
+        /// With a slip above 1 this exceeds the homogeneous density, because the liquid lags the vapour.
+        /// </summary>
+        public static double MixtureDensityInPipe(double liquidDensity, double vaporDensity, double voidFraction)
+        {
+            return voidFraction * vaporDensity + (1.0 - voidFraction) * liquidDensity;
+        }
+
+        /// <summary>
         /// HTFS separated-flow slip ratio from the liquid holdup 1/phiL, with phiL^2 = 1 + C/X + 1/X^2.
         /// With one phase (x at or outside 0 and 1) the slip is 1. This form has no inclination
-        /// term, so angleInDegrees is not used.
+        /// term, so angleInDegrees is not used here; the inclination acts only through the
+        /// gravitational gradient, which takes its void fraction from this slip.
         /// </summary>
         public static double SlipRatioInPipe(double liquidDensity, double vaporDensity, double liquidViscosity, double vaporViscosity,
                                              double vaporMassFraction, double massFlux, double angleInDegrees)
@@ -46,7 +61,7 @@
         /// <summary>
         /// Two-phase frictional gradient dPL + dPG - C*sqrt(dPL*dPG) from each phase flowing alone,
         /// -2*f*(G*x)^2/(rho*D) with the Churchill factor. Negative, like the handler's other
-        /// friction terms.
+        /// friction terms. The static head is separate, in GravitationalPressureGradientInPipe.
         /// </summary>
         public static double FrictionalPressureGradientInPipe(IFlowStream stream, double massFlux, double diameter, double relRoughness)
         {
@@ -68,6 +83,40 @@
             return dPL + dPG - C * Math.Sqrt(dPL * dPG);
         }
 
+        /// <summary>
+        /// Two-phase gravitational gradient -rhoM*g*sin(angle), with rhoM from the void fraction at
+        /// the HTFS slip ratio, so the static head agrees with SlipRatioInPipe. The angle is measured
+        /// from the horizontal and is positive for upward flow, which gives a negative gradient like
+        /// the friction term. With one phase the slip is 1 and rhoM is that phase's density.
+        /// </summary>
+        public static double GravitationalPressureGradientInPipe(IFlowStream stream, double massFlux, double angleInDegrees)
+        {
+            IPhase vaporPhase = stream.GetPhaseByType(PhaseType.Vapor);
+            IPhase combinedLiquidPhase = stream.CombinedLiquidPhase;
+            double x = vaporPhase.MassFraction.Value;
+            double rhoL = combinedLiquidPhase.Density.Value;
+            double rhoG = vaporPhase.Density.Value;
+            double muL = combinedLiquidPhase.Viscosity.Value;
+            double muG = vaporPhase.Viscosity.Value;
+            double slip, alpha, rhoM;
+
+            slip = SlipRatioInPipe(rhoL, rhoG, muL, muG, x, massFlux, angleInDegrees);
+            alpha = VoidFractionInPipe(rhoL, rhoG, x, slip);
+            rhoM = MixtureDensityInPipe(rhoL, rhoG, alpha);
+
+            return -rhoM * GravitationalAcceleration * Math.Sin(angleInDegrees * Math.PI / 180.0);
+        }
+
+        /// <summary>
+        /// Frictional plus gravitational two-phase gradient. The accelerational term is not
+        /// included, since it needs the change of vapour fraction along the pipe.
+        /// </summary>
+        public static double PressureGradientInPipe(IFlowStream stream, double massFlux, double diameter, double relRoughness, double angleInDegrees)
+        {
+            return FrictionalPressureGradientInPipe(stream, massFlux, diameter, relRoughness)
+                 + GravitationalPressureGradientInPipe(stream, massFlux, angleInDegrees);
+        }
+
         private static double ChisholmC(double liquidDensity, double vaporDensity, double liquidViscosity, double vaporViscosity, double massFlux)
         {
             double gamma = (vaporDensity / liquidDensity) * Math.Pow(liquidViscosity / vaporViscosity, 0.2);
